The vote ranking badge only works up to rank 99. From rank 100 on, everything above the units is treated as one digit, so the tens position asks for a numeral such as "10", which is not a single digit, and the rank cannot be shown correctly. A badge should show every digit of the rank, in order and with the same slight overlap as two-digit ranks, followed by the footer and centred as a whole. Reusing a badge for a shorter rank must leave no stray digits. Ranks below 100 should look as they do now.

The badge has two digit sprites, m_OtherRankDidgit1 for the units and m_OtherRankDidgit2 for the tens. The branch for ranks of 10 and up fills them with rank % 10 and rank / 10. That division yields one digit only while the rank is below 100. Nothing bounds the branch from above, so a larger rank goes through the same two lines and the tens sprite gets a name built from a number with two or more digits.

Take rank 105. Under the present lines Didgit1 gets the header constant plus "5", and Didgit2 gets the header plus "10". The atlas most likely holds one sprite per numeral, so that second name probably matches nothing and the badge loses its leading digits. Rank 100 fails the same way, with "0" in the units and "10" in the tens. The layout then reserves space for two pieces when the number needs three.

The simplest answer would be a third serialized sprite with another branch beside the existing ones. I decide against it for two reasons. Every prefab carrying this component would need a new object wired up, and any that is missed would break. It would also only move the limit from 99 to 999. Capping the displayed rank would be smaller still, but it would show a wrong rank. I would rather have the number of sprites follow the number of digits, and create what is missing at run time from a sprite the prefab already has.

So the component keeps a list of digit sprites ordered from the units upward. The two serialized ones are its first entries, and further ones are cloned from Didgit2 on demand. The serialized fields keep their names, so existing prefab references hold. A clone goes under the same parent as Didgit2 and takes its local rotation and scale, because assigning a parent otherwise preserves world values and would distort the piece under a scaled UI root. Its local position needs no copying, since the layout sets it every time.

The branch for ranks of 10 and up then becomes a loop over the decimal text of the rank. The first character goes to the highest sprite at x 0, and each following piece starts 80% of the previous width further on. That is the spacing the two-digit code already uses. The sprite name and MakePixelPerfect still come before the width is read and the position set, because the width depends on the sprite chosen. The footer lands where the running offset ends, and the total width is that offset plus the footer.

With digits 20 wide and a footer 30 wide, rank 12 puts "1" at 0, "2" at 16 and the footer at 32, for a width of 62. The present formula gives the same positions and the same total, apart from possible float rounding in the sum. Rank 105 now puts "1" at 0, "0" at 16, "5" at 32 and the footer at 48, for a width of 78. Today the same rank has its footer placed after only two pieces, whatever width the first of them ends up with.

Reuse is the case most easily missed. A badge that has shown 105 may next be given 12 or 7, and the extra sprite must disappear. For that reason the same helper that creates sprites also decides which are active: those within the requested count are on, all others off. The single-digit branch asks for one, which activates Didgit1 and deactivates Didgit2 as it does now, and also hides any clones. Ranks 1 to 3 switch off the whole other-rank root. The clones share Didgit2's parent, which probably sits under that root, so they should vanish with it; that is worth confirming in the prefab.

Clones are kept rather than destroyed, so a badge that moves between long and short ranks does not create objects each time. Ranks under 100 never create any. The public SetupRankSprite signature is untouched, so the list item, the dialog item and the ballot views keep calling it as they do. One remaining risk is duplicating a whole badge that already holds clones: the list is not serialized, so the copy would not track them. List items are probably instantiated from a clean prefab, but it is a point to check.

A test should pin the sprite names and positions for 9, 10, 99, 100 and 105, since those sit on either side of each change in digit count. It should also run one component through 105, 12, 7 and 105 again, checking that the active digits match the rank at each step and that the last call creates no second clone. A rank of 1000 is worth including to show that the limit has not simply moved. The header comment speaks of one or two digit sprites, and it has to say one per digit instead.

@@ -1,9 +1,10 @@
 /*
  * Draws a candidate's rank as a badge. Ranks 1 to 3 use a single sprite. Higher ranks are built
- * from one or two digit sprites plus a footer, laid out left to right and then centred on the
+ * from one sprite per digit plus a footer, laid out left to right and then centred on the
  * parent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,6 +20,31 @@
     private UISprite m_OtherRankDidgit2;
     [SerializeField]
     private UISprite m_OtherRankFooter;
+
+    // Digit sprites from the units upward: Didgit1, Didgit2, then clones made for longer ranks.
+    private List<UISprite> m_DigitSprites = new List<UISprite>();
+
+    // Makes sure there are enough digit sprites, and shows exactly the first count of them.
+    private void PrepareDigitSprites(int count)
+    {
+        if (m_DigitSprites.Count == 0)
+        {
+            m_DigitSprites.Add(m_OtherRankDidgit1);
+            m_DigitSprites.Add(m_OtherRankDidgit2);
+        }
+        while (m_DigitSprites.Count < count)
+        {
+            GameObject obj = Instantiate(m_OtherRankDidgit2.gameObject) as GameObject;
+            obj.transform.parent = m_OtherRankDidgit2.transform.parent;
+            obj.transform.localRotation = m_OtherRankDidgit2.transform.localRotation;
+            obj.transform.localScale = m_OtherRankDidgit2.transform.localScale;
+            m_DigitSprites.Add(obj.GetComponent<UISprite>());
+        }
+        for (int i = 0; i < m_DigitSprites.Count; i++)
+        {
+            m_DigitSprites[i].gameObject.SetActive(i < count);
+        }
+    }
 
     public void SetupRankSprite(VoteTopModel.VoteRankInfo rank,bool isResult)
     {
@@ -38,30 +64,31 @@
 			m_OtherRankRoot.gameObject.SetActive(true);
 			float width = 0;
 
-            // Two digits: Didgit2 holds the tens and Didgit1 the units, so rank 12 shows "1" then
-            // "2". Each piece starts at 80% of the previous one's width, so the pieces overlap
+            // Two or more digits: placed from the highest digit to the units, so rank 12 shows "1"
+            // then "2". Each piece starts at 80% of the previous one's width, so the pieces overlap
             // slightly.
             if (rank.rank >= 10)
             {
-                m_OtherRankDidgit1.gameObject.SetActive(true);
-                m_OtherRankDidgit2.gameObject.SetActive(true);
+                string digits = rank.rank.ToString();
+                PrepareDigitSprites(digits.Length);
 
-                m_OtherRankDidgit1.spriteName = UI_VoteViewBase.SPRITE_RANKING_NUM_HEADER + (rank.rank % 10).ToString();
-                m_OtherRankDidgit1.MakePixelPerfect();
-                m_OtherRankDidgit2.spriteName = UI_VoteViewBase.SPRITE_RANKING_NUM_HEADER + (rank.rank / 10).ToString();
-                m_OtherRankDidgit2.MakePixelPerfect();
-
-                m_OtherRankDidgit2.transform.localPosition = Vector3.zero;
-                m_OtherRankDidgit1.transform.localPosition = new Vector3(m_OtherRankDidgit2.width * 0.8f, 0, 0);
+                float x = 0;
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    UISprite digit = m_DigitSprites[digits.Length - 1 - i];
+                    digit.spriteName = UI_VoteViewBase.SPRITE_RANKING_NUM_HEADER + digits[i].ToString();
+                    digit.MakePixelPerfect();
+                    digit.transform.localPosition = new Vector3(x, 0, 0);
+                    x += digit.width * 0.8f;
+                }
                 m_OtherRankFooter.transform.localPosition =
-                    new Vector3((m_OtherRankDidgit2.width * 0.8f) + (m_OtherRankDidgit1.width * 0.8f), m_OtherRankFooter.transform.localPosition.y, 0);
+                    new Vector3(x, m_OtherRankFooter.transform.localPosition.y, 0);
                 // Example: digits 20 wide and a footer 30 wide give (20+20)*0.8+30 = 62.
-                width = ((m_OtherRankDidgit2.width + m_OtherRankDidgit1.width) * 0.8f) + m_OtherRankFooter.width;
+                width = x + m_OtherRankFooter.width;
             }
             else
             {
-                m_OtherRankDidgit1.gameObject.SetActive(true);
-                m_OtherRankDidgit2.gameObject.SetActive(false);
+                PrepareDigitSprites(1);
 
                 m_OtherRankDidgit1.spriteName = UI_VoteViewBase.SPRITE_RANKING_NUM_HEADER + rank.rank.ToString();
                 m_OtherRankDidgit1.MakePixelPerfect();
